A past-event panel always accepts touches as soon as its intro or its button animation ends, and every release on its button reaches the delegate. A screen that shows more than one panel has no lasting way to make one unselectable, for example while another is being opened. Let the owner switch a panel's selectability on and off at any time. Panels stay selectable by default.

The panel decides by itself when it can be touched. When the intro animation finishes it calls EnableTouchCheck( true, true ) and goes to ON_00, and when the button is waiting again after a press it does the same. Both calls are unconditional. In ON_00, ON_01 and ON_02 an off edge on m_btn always locks touch, moves to ANIM_TOUCH and calls OnEdgeFunc. So even if an owner locks touch from outside, the lock is lost the next time one of those two animations ends. The need is real because clQGuiPastRanking holds two of these panels, m_mugen and m_madou, each with its own delegate, and a press on one does nothing to hold back the other.

The wish of the owner therefore has to live in the panel, next to the phase logic that would otherwise overrule it. I keep a flag, m_is_selectable, true from the start, and pass it to EnableTouchCheck at both points where touch is now switched on. The lock on a press stays a plain false, since that one belongs to the button animation and not to the owner. Filtering in the delegate instead would be weaker: the button would probably still play its touch animation for a press that leads nowhere, and AnimeEndFunc would still follow.

The setter, SetSelectable, has to respect the phase. In the three ON phases nothing else will refresh the touch state, so it applies the new value at once. In any other phase it only stores the value. Enabling touch straight away during ANIM_IN or ANIM_TOUCH would open the panel in the middle of an animation, which is just what the current code avoids. Setting the value it already has returns early, so an owner may call it every frame without repeating the touch switch.

I also test the flag before GetOffEdge. Depending on update order, an off edge could probably still be pending in the frame where the owner locks the panel, and it should not get through. A press already under way is different: if the panel is locked from OnEdgeFunc, the phase is already ANIM_TOUCH, so the animation finishes, AnimeEndFunc is still called, and the panel returns to ON_00 with touch off. Locking from AnimeEndFunc works too, because the phase is ON_00 by then and the setter applies immediately.

Take a panel locked during ANIM_IN. With the present lines the end of the intro gives EnableTouchCheck( true, true ), and a release calls OnEdgeFunc; with the flag it gives EnableTouchCheck( false, true ), and a release does nothing until the owner unlocks it. A panel whose owner never touches the setting passes true in both places as before. A test should pin down those two cases, a lock made inside OnEdgeFunc, and an unlock in ON_00 taking effect at once. The header comment needs a sentence as well, since it describes touch as always coming back.

@@ -4,7 +4,8 @@
  * animation, touch is enabled. An off edge on the button in ON_00, ON_01 or ON_02 locks touch,
  * moves to ANIM_TOUCH and calls the delegate's OnEdgeFunc. Once the button waits again, touch is
  * unlocked, the phase returns to ON_00 and AnimeEndFunc is called. ANIM_EN ends in Off(), and
- * OFF_00 keeps the root disabled.
+ * OFF_00 keeps the root disabled. While SetSelectable(false) is in effect, touch stays locked
+ * where it would be enabled or unlocked above, and an off edge on the button is ignored.
  */
 using UnityEngine;
 using LanbeTix;
@@ -14,6 +15,7 @@
 	public class clQGuiPastEventList : clQGuiBase {
 		private clQGuiButton m_btn;
 		private InputDelegate m_delegate;
+		private bool m_is_selectable = true;
 
 		public clQGuiPastEventList() : base( PostRenderManager.emGuiLayer.DEFAULT ) {}
 
@@ -48,7 +50,7 @@
 			switch(m_phase) {
 			case emPhase.ANIM_IN:
 				if(!layout.Root.CheckAnimation()) {
-					EnableTouchCheck( true, true );
+					EnableTouchCheck( m_is_selectable, true );
 					m_phase = emPhase.ON_00;
 				}
 				break;
@@ -56,7 +58,7 @@
 			case emPhase.ON_00:
 			case emPhase.ON_01:
 			case emPhase.ON_02:
-				if(m_btn.GetOffEdge()) { 
+				if(m_is_selectable && m_btn.GetOffEdge()) { 
 					EnableTouchCheck( false, true );
 					m_phase = emPhase.ANIM_TOUCH;
 					if(m_delegate!=null) m_delegate.OnEdgeFunc();
@@ -65,7 +67,7 @@
 
 			case emPhase.ANIM_TOUCH:
 				if(m_btn.IsWaiting()) { 
-					EnableTouchCheck( true, true );
+					EnableTouchCheck( m_is_selectable, true );
 					m_phase = emPhase.ON_00;
 					if(m_delegate!=null) m_delegate.AnimeEndFunc();
 				}
@@ -86,6 +88,23 @@
 			m_delegate = del;
 		}
 
+		/// <summary>
+		/// Sets whether the panel can be pressed. In the ON phases this takes effect at once;
+		/// in any other phase it is applied when the intro or touch animation ends.
+		/// </summary>
+		public void SetSelectable(bool flag) {
+			if(m_is_selectable == flag) return;
+			m_is_selectable = flag;
+
+			switch(m_phase) {
+			case emPhase.ON_00:
+			case emPhase.ON_01:
+			case emPhase.ON_02:
+				EnableTouchCheck( m_is_selectable, true );
+				break;
+			}
+		}
+
 		public void SetSubject(string str) {
 			this.SetText( "sw_ev_titlebase_notsc2_title_txt", str, true, false );
 		}
